When the database fails while a mailbox request is handled, the request can still end up marked OK. A failed insert still lists its document as DOWNLOADABLE, a missing request or user row goes unnoticed and the service is queried anyway, and a failed commit is never shown.

We want the stored status and reply to be trustworthy. If the request or its user cannot be read, show it, skip the service and mark the request NOK with the reason. If a single document fails, keep processing the others, show the error in place of that document's status, and mark the request NOK. Show commit failures too. The calling window must still be notified every time.

The handler answers a request by writing a status and a reply to its mycn_msg row, and whoever reads that row has only those two values to go on. Today the status depends almost entirely on the service result. It becomes OK as soon as bEffectue is true, and nothing that happens in the database afterwards changes it. Each SQL check opens a message box on a negative SQLCode and then falls through to the next statement.

The clearest wrong result is in the insert branch. l_stat_doc is set to DOWNLOADABLE before the insert, because the same value is bound into the row. If the insert then fails, the box appears but l_stat_doc keeps its value, so the reply line claims the document is available. The existing comment there even says so. The user at the screen sees a dialog, while the stored reply says the opposite.

The lookups at the start have a related problem. The first check tests only for SQLCode below zero, so code 100, which means no row, is treated as fine. The handler then looks up a user with whatever key the local holds, probably the default, and calls the service with identity values that no row supplied. Any error the service returns would describe the consequence and not the cause, and a successful answer would be worse, since it would belong to nobody in particular.

I treat the two situations differently. A failure to read the request or the user makes the whole request pointless, so it stops there: the second lookup and the service call are skipped, and the error becomes the reply with status NOK. That matches the shape of the existing service error branch, which already stores NOK together with an error text, so a reader of the row meets a combination it already has to handle.

A failure on one document does not make the others invalid. I could leave the loop at the first error, and that would save a series of dialogs when the connection is gone. But a document that fails every time would then block everything after it on each new request. Carrying on is also what the loop does now, so I keep that and only make the outcome honest: the failing document gets the error text where its status would be, and the request ends as NOK.

I also consider replacing the whole reply with the error text when a document fails, as the service error branch does. That would lose information. A document inserted during this request is announced as DOWNLOADABLE once; a later request finds it in mycn_mailbox and lists it with no status. Keeping one line per document, number, tab, then status or error, preserves that announcement.

Undoing the successful inserts when one fails is another option, and I decide against it. The rows that went in are correct and each stands on its own, and the commit already covers whatever inserts succeeded together with the status update. Withdrawing good rows because of an unrelated bad one would only delay those documents.

The five checks share one form, and they now need to return something as well as show it. I put that in one private method that takes the step number, builds the same "ERROR pm_mailbox" text as today, shows it and hands it back through an out parameter. A second argument says what is missing when code 100 counts as a failure. The request and user lookups pass a text, while the mailbox lookup passes null, because there code 100 is the normal sign that a document is new. That distinction matters most: treating 100 as an error everywhere would stop every new document from being stored.

Take a service answer of "1205|1300|", with both numbers new, where the insert of 1300 fails with the database text "deadlock". Under the present lines the status is OK and the reply is 1205, a tab, DOWNLOADABLE, then 1300, a tab, DOWNLOADABLE. Under the new lines the first reply line is the same, the second reads 1300, a tab, "ERROR pm_mailbox 040 : deadlock", and the status is NOK. The dialog text for that error does not change.

Now take a request whose key_user matches no row in mycn_users. At present the user lookup gives code 100, no dialog appears, and the service is called with whatever the identity locals hold. With the new lines the user sees "ERROR pm_mailbox 020 : user not found", the service is not contacted, the same text is added to mle_msg, and the row is marked NOK with that text as its reply. If the request row itself is missing, the dialog carries step 010 and "request not found". The status update then has no row to match, so the dialog and the window text are the only trace, which is as much as can be done.

After a failed mailbox lookup I still insert nothing. The code is negative and not 100, so it is unknown whether the document already has an entry, and inserting blindly could create a duplicate. This is already how the condition works out today; what changes is that the reply line shows the error where it used to show an empty status, which looked exactly like a document already on file.

The end of the handler needs care too. If the status update fails, its error cannot be stored in the very row that refused the write, so a dialog remains the right answer and the commit still runs for the inserts. The commit itself is not checked at all now, although a failure there loses both the inserts and the status. I check it in the same way under the new step number 070. The post of message 1039 stays unconditional, because the receiving window probably waits for it whatever the outcome.

Two points still have to be checked outside this handler. The reply can now be longer, since a database error text is longer than DOWNLOADABLE, so the width of resp_msg should allow for it. And whatever displays the reply may split it by line; a database text that contains a line break would then spread over several lines. I leave the text as the database gives it, as a shortened error is harder to act on.

The event keeps its signature, its attributes and its return value of 0, and the window class gains only a private method. The application class holds this window in a field and the tests read columns of dw_1 from it, and neither is affected. The tests should pin down the failed insert among several documents, a mailbox lookup error that leads to no insert, a missing request and a missing user that never reach the service, and a failing commit. One run without errors should confirm that the status is still OK, that a document already on file still has an empty status, and that no new dialog appears.

@@ -4,8 +4,10 @@
  * Téléchargement service for the list of downloadable documents. Each returned document number not
  * yet in mycn_mailbox for the same code_gri is inserted there with status DOWNLOADABLE, and a
  * reply line is built for every document. The request row is then marked OK or NOK with that
- * reply, the work is committed, and a message is posted back to the calling window. Database
- * errors only raise a message box, and processing carries on after them.
+ * reply, the work is committed, and a message is posted back to the calling window. Every
+ * database error raises a message box. If the request or its user cannot be read, the service is
+ * not called and the request is marked NOK with the reason. If a single document fails, its reply
+ * line carries the error, the other documents are still handled, and the request is marked NOK.
  */
 using System;
 using LanviFen.Client.MELRALOR.Model;
@@ -14,6 +16,22 @@
 using Sybase.PowerBuilder.DB;
 
 public partial class c__w_lanvifen : PBWindow {
+
+    // Checks the outcome of the last SQL statement of pm_mailbox. On a failure the error is shown in
+    // a message box, handed back in a_error, and true is returned. a_missing tells what is missing
+    // when the statement found no row (code 100), and is null where that is not a failure.
+    private bool mailbox_sql_failed(string a_step, string a_missing, out PBString a_error) {
+        a_error = PBString.DefaultValue;
+        if (!(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode >= new PBLong(0))) {
+            a_error = new PBString("ERROR pm_mailbox " + a_step + " : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText;
+        } else if (a_missing != null && !(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode != new PBLong(100))) {
+            a_error = new PBString("ERROR pm_mailbox " + a_step + " : " + a_missing);
+        } else {
+            return false;
+        }
+        Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, a_error);
+        return true;
+    }
 
     [PBEvent("pm_mailbox")]
     [PBEventTokenAttribute(PBEventTokens.Mailbox)]
@@ -44,6 +62,10 @@
         PBString l_wseasync = PBString.DefaultValue;
         IPBValue[] l_values;
         DBStatement l_stmt;
+        // l_err_msg receives the text of the last failed statement, and l_failed tells that the
+        // request or its user could not be read.
+        PBString l_err_msg;
+        bool l_failed;
 
         // Holds the service result: bEffectue picks the success branch, sReponse then carries the
         // document list, and sErreur carries the error text.
@@ -67,27 +89,26 @@
         // array after the call.
         l_cod_user = (PBLong)l_values[0];
         l_code_gri = (PBString)l_values[1];
-        // Only a negative SQLCode is reported here, and the handler goes on with whatever
-        // l_cod_user and l_code_gri hold, so a missing row (code 100) passes silently.
-        if (!(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode >= new PBLong(0))) {
-            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, new PBString("ERROR pm_mailbox 010 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
-        }
+        // Without the request row there is no user to identify, so an error or a missing row (code
+        // 100) fails the request here, and neither the user lookup nor the service call is made.
+        l_failed = mailbox_sql_failed("010", "request not found", out l_err_msg);
 
         // Find user identification data
-        l_values = new IPBValue[] { l_nihii, l_mand, l_org, l_org_type, l_org_stype, l_mand_type, l_mand_stype };
-        // Reads the seven identity fields for key_user. They come back in select-list order, which
-        // differs from the order in which they are passed to the service below.
-        l_stmt = new DBStatement(new DBStatement(new string[] { "select nihii_mycn,mand_mycn,org_mycn,orgtype_mycn,orgstype_mycn,   mandtype_mycn,mandstype_mycn     from mycn_users    WHERE key_user = ", " " }, new IPBValue[] { l_cod_user }), new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) });
-        PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).rtthis, l_stmt, new IPBValue[] { l_cod_user }, l_values, new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, c__a_lanvifen.GetCurrentApplication().sqlca);
-        l_nihii = (PBString)l_values[0];
-        l_mand = (PBString)l_values[1];
-        l_org = (PBString)l_values[2];
-        l_org_type = (PBString)l_values[3];
-        l_org_stype = (PBString)l_values[4];
-        l_mand_type = (PBString)l_values[5];
-        l_mand_stype = (PBString)l_values[6];
-        if (!(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode >= new PBLong(0))) {
-            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, new PBString("ERROR pm_mailbox 020 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+        if (!l_failed) {
+            l_values = new IPBValue[] { l_nihii, l_mand, l_org, l_org_type, l_org_stype, l_mand_type, l_mand_stype };
+            // Reads the seven identity fields for key_user. They come back in select-list order,
+            // which differs from the order in which they are passed to the service below.
+            l_stmt = new DBStatement(new DBStatement(new string[] { "select nihii_mycn,mand_mycn,org_mycn,orgtype_mycn,orgstype_mycn,   mandtype_mycn,mandstype_mycn     from mycn_users    WHERE key_user = ", " " }, new IPBValue[] { l_cod_user }), new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) });
+            PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).rtthis, l_stmt, new IPBValue[] { l_cod_user }, l_values, new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, c__a_lanvifen.GetCurrentApplication().sqlca);
+            l_nihii = (PBString)l_values[0];
+            l_mand = (PBString)l_values[1];
+            l_org = (PBString)l_values[2];
+            l_org_type = (PBString)l_values[3];
+            l_org_stype = (PBString)l_values[4];
+            l_mand_type = (PBString)l_values[5];
+            l_mand_stype = (PBString)l_values[6];
+            // A missing user row fails the request just like a database error.
+            l_failed = mailbox_sql_failed("020", "user not found", out l_err_msg);
         }
 
         // Sets the hourglass again before the service call.
@@ -106,14 +127,23 @@
         mle_msg.Text = new PBString("LISTE DOCUMENTS TELECHARGEABLES") + new PBString(" : ") + new PBString("\r\n");
 
         // Get all downloadable documents
-        mycn_resp = Téléchargement.ListeDocumentsTéléchargeables((string)l_login, (string)l_pass, (string)l_xkms2, (string)l_wseasync, (string)l_nihii, (string)l_org, (string)l_org_type, (string)l_org_stype, (string)l_mand, (string)l_mand_type, (string)l_mand_stype);
-
-        // Only a successful call is parsed, and otherwise the service's error text becomes both
-        // the display line and the stored reply.
-        if (mycn_resp.bEffectue) {
+        // The service is only asked when both lookups above have found their row.
+        if (!l_failed) {
+            mycn_resp = Téléchargement.ListeDocumentsTéléchargeables((string)l_login, (string)l_pass, (string)l_xkms2, (string)l_wseasync, (string)l_nihii, (string)l_org, (string)l_org_type, (string)l_org_stype, (string)l_mand, (string)l_mand_type, (string)l_mand_stype);
+        }
+
+        // Only a successful call is parsed. Otherwise the text of the failed lookup or of the
+        // service error becomes both the display line and the stored reply.
+        if (l_failed) {
+            // Display Lookup Error
+            mle_msg.Text += l_err_msg + new PBString("\r\n");
+            l_stat_msg = new PBString("NOK");
+            l_resp_msg = l_err_msg;
+        } else if (mycn_resp.bEffectue) {
             // Display Received Message
             mle_msg.Text += new PBString("RESPONSE : ") + (PBString)mycn_resp.sReponse + new PBString("\r\n");
             // Consume Each Message
+            // The request counts as OK until a database error on one of the documents makes it NOK.
             l_stat_msg = new PBString("OK");
             l_data = (PBString)mycn_resp.sReponse;
             // sReponse is read as document numbers, each ending with '|'. Each pass takes the text
@@ -136,15 +166,14 @@
                 l_stmt = new DBStatement(new DBStatement(new string[] { "select key_mai  from mycn_mailbox    WHERE code_gri = ", " AND numdoc_mai = ", " " }, new IPBValue[] { l_code_gri, l_numdoc_mai }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
                 PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).rtthis, l_stmt, new IPBValue[] { l_code_gri, l_numdoc_mai }, l_values, new PBDataType[] { PBDataType.Long }, c__a_lanvifen.GetCurrentApplication().sqlca);
                 l_key_mai = (PBLong)l_values[0];
-                if (!(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode >= new PBLong(0))) {
-                    Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, new PBString("ERROR pm_mailbox 030 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
-                }
-
-                // If not found then insert new entry in 'downloadable' status
-                if (!(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode != new PBLong(100))) {
+                if (mailbox_sql_failed("030", null, out l_err_msg)) {
+                    // It is unknown whether the document already has an entry, so none is made. The
+                    // error takes the place of the status, and the request ends as NOK.
+                    l_stat_doc = l_err_msg;
+                    l_stat_msg = new PBString("NOK");
+                } else if (!(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode != new PBLong(100))) {
+                    // If not found then insert new entry in 'downloadable' status
                     // SQLCode 100 means the lookup found no row, so only then is an entry made.
-                    // After a lookup error the code is negative, so the document is listed without
-                    // status and not inserted.
                     l_stat_doc = new PBString("DOWNLOADABLE");
                     // A fresh key is taken for each inserted row.
                     l_key_mai = c__f_make_key_mai.f_make_key_mai();
@@ -153,14 +182,16 @@
                     // client value.
                     l_stmt = new DBStatement(new string[] { "insert INTO mycn_mailbox    (key_mai,code_gri,numdoc_mai,stat_mai,date_mai)   VALUES (", ",", ",", ",", ",CURRENT DATE)" }, new IPBValue[] { l_key_mai, l_code_gri, l_numdoc_mai, l_stat_doc });
                     PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).rtthis, l_stmt, new IPBValue[] { l_key_mai, l_code_gri, l_numdoc_mai, l_stat_doc }, c__a_lanvifen.GetCurrentApplication().sqlca);
-                    // A failed insert is shown, yet the document still appears as DOWNLOADABLE in
-                    // its reply line.
-                    if (!(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode >= new PBLong(0))) {
-                        Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, new PBString("ERROR pm_mailbox 040 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+                    // After a failed insert the document is not in the mailbox, so the error
+                    // replaces DOWNLOADABLE in its reply line, and the request ends as NOK.
+                    if (mailbox_sql_failed("040", null, out l_err_msg)) {
+                        l_stat_doc = l_err_msg;
+                        l_stat_msg = new PBString("NOK");
                     }
                 }
 
                 //  Display response for message
+                // l_stat_doc is DOWNLOADABLE, empty for a known document, or the error text.
                 l_resp_msg += l_num_doc + new PBString("\t") + l_stat_doc + new PBString("\r\n");
             }
         } else {
@@ -174,14 +205,14 @@
         // update message status
         l_stmt = new DBStatement(new string[] { "update mycn_msg    SET stat_msg = ", ",resp_msg = ", "    WHERE key_msg = ", " " }, new IPBValue[] { l_stat_msg, l_resp_msg, l_lparam });
         PBSQL.Update(((PBSessionBase)PBSession.CurrentSession).rtthis, l_stmt, new IPBValue[] { l_stat_msg, l_resp_msg, l_lparam }, c__a_lanvifen.GetCurrentApplication().sqlca);
-        // An update failure is only shown, and the commit that follows still runs, covering the
-        // mailbox inserts and this update together.
-        if (!(bool)(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode >= new PBLong(0))) {
-            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, new PBString("ERROR pm_mailbox 060 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
-        }
+        // An update failure is only shown, since the row that should carry it was not written. The
+        // commit that follows still runs, covering the mailbox inserts and this update together.
+        mailbox_sql_failed("060", null, out l_err_msg);
 
         // Commit Changes
         PBSQL.Commit(((PBSessionBase)PBSession.CurrentSession).rtthis, c__a_lanvifen.GetCurrentApplication().sqlca);
+        // A failed commit saves neither the inserts nor the status, so it can only be shown too.
+        mailbox_sql_failed("070", null, out l_err_msg);
 
         // Post to window to display successful consume of message
         Sybase.PowerBuilder.Win.PBSystemFunctions.Post((PBLong)l_wparam, new PBUInt((ushort)1039), new PBLong(0), l_lparam);
